The channels window always lists its rows by name. Clicking a column header does nothing, so finding the channels with the most listening devices, or grouping those of one source or type, means reading every row. Let a click on a header sort by that column, and a second click on the same header reverse it. Device counts must sort as numbers, and rows that tie should stay in name order. The chosen order has to survive the list's own reloads, and sorting must not lose the selected row. The window still opens sorted by name.

The order of this list is fixed in one place. CargarCanales walks canales.OrderBy(c => c.Name) and adds one row per stream, and the comment above that loop says outright that the view has no column sorting. The headers for name, source, type and devices exist as fields, and the constructor hooks ItemActivate and the checkbox's CheckedChanged, but among those handlers nothing listens to a header click. A details ListView draws clickable headers by default, so the window offers a gesture that has no effect.

This matters most for the devices column, because its values are what someone scans to see which channels are being listened to. With a handful of channels the eye copes. With many, the busiest channel can sit anywhere, since its position depends only on its name.

I need two pieces of state: the index of the column that orders the list and whether the order is descending. Their default values, 0 and false, already mean name ascending, because the name column is the first one added. So the window opens as it does today without any setup in the constructor, and both callers, the main form and the channel test that shows this view, keep constructing it with the same three arguments.

The obvious alternative is ListViewItemSorter with an IComparer. It sorts in place, but it also takes part in every insertion, and I would have to write the tie rule and the reversal by hand inside the comparer. The present code already establishes order with LINQ before filling the control, and OrderBy and ThenBy give me stable ties for free. I stay with that approach and leave the control's own sorting alone.

The next choice is whether to sort the streams or the rows. Sorting streams by device count means calling GetDevicesJoinedToStream once for the key and again for the cell, and a device joining between the two calls could leave a row whose number contradicts its position. Sorting finished rows avoids that: each count is read once, when the row is built, and the same text serves as cell and key. It also means that type and source sort by what the user reads on screen and not by an enum value or a MAC hidden behind a name.

The one trap in sorting by cell text is the count. As text, "10" comes before "2". So for the devices column the key is the parsed integer, and for every other column it is the text. The cell is always written from Count().ToString(), so parsing it back is safe. Comparing strings through IComparable uses the same culture-sensitive comparison as the default string ordering, so the name order stays what it is now.

Take three channels: Alfa with 2 devices, Beta with 10 and Gamma with 2. Today the rows read Alfa, Beta, Gamma, and a click on the devices header leaves them so. With the new behaviour the first click gives Alfa, Gamma, Beta, because 2 is less than 10 and the two equal counts fall back to name. A second click gives Beta, Alfa, Gamma: the counts are reversed, but the tie between Alfa and Gamma still reads in name order, which is easier to follow than reversing both.

A click on a different header always starts ascending, even when the previous column was descending. Clicking the name header right after opening the window gives descending order, Gamma, Beta, Alfa, because name ascending is already in force. That is the usual convention and follows from a single expression comparing the clicked column with the current one.

Reloads have to respect the choice. The checkbox handler calls CargarCanales, and a full reload goes through the same path as a click for ordering and filling, so toggling locals keeps the chosen column and direction. When the order is by device count, a reload with fresh counts moves rows accordingly, which is what someone watching that column wants. I pull the clear-and-fill step into its own method so that a click and a reload cannot drift apart, and the ordered array is complete before the control is cleared.

A header click does not need to ask the stream control for anything. It takes the rows already in the list, reorders them and puts the same ListViewItem objects back, so their Tag still holds the AipStream that row activation casts. Clearing the list can drop the selection, so I note the selected row before reordering and afterwards select it, focus it and scroll it into view. Without that, sorting would make the user hunt for the row they had just picked. A full reload builds new items and drops the selection as it does today; I leave that alone, since it is a separate question.

I considered marking the sorted header with an arrow in its text. The devices column is only 80 pixels wide, so an extra glyph could well be cut off, and the header texts are probably set again on a culture change, so the marker would have to be maintained there too. The row order itself shows the result, so I leave the header texts as they are. The comments that promise name order only do need to change, both the one at the top and the one beside the loop.

A test should show the view with counts such as 2 and 10, so that text order and numeric order differ, and check the first and second click on the devices header. It should also check that equal counts stay in name order in both directions, that toggling the locals checkbox after a click keeps the order, that a selected row is still selected after sorting, and that with no click at all the rows come out by name.

@@ -1,7 +1,8 @@
 /*
  * Lists the audio streams known to IAudioStreamControl in a details ListView, one row per stream
- * sorted by name. Each row shows the stream's source, its localized type and how many devices have
- * joined it. CargarCanales rebuilds the whole list when the locals checkbox toggles, when the
+ * sorted by name until a click on a header picks another column or direction. Each row shows the
+ * stream's source, its localized type and how many devices have joined it. CargarCanales rebuilds
+ * the whole list, in the chosen order, when the locals checkbox toggles, when the
  * culture reloads, and when the stream control reports stream, join or leave changes. Those
  * reports may come from another thread and are then queued to the UI thread with BeginInvoke.
  * Activating a local stream's row publishes its AipStream through the event aggregator. The three
@@ -9,6 +10,7 @@
  * closed form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
         private readonly ColumnHeader _colOrigen = new ColumnHeader { Width = 120 };
         private readonly ColumnHeader _colTipo = new ColumnHeader { Width = 100 };
         private readonly ColumnHeader _colDispositivos = new ColumnHeader { Width = 80 };
+        /// <summary>
+        /// Index of the column that orders the rows; 0 is the name column, the order at opening.
+        /// </summary>
+        private int _columnaOrden;
+        private bool _ordenDescendente;
 
         public ListaCanalesView(IAudioStreamControl audioStreamControl, IDeviceControl deviceControl, IServer server)
         {
@@ -62,6 +69,7 @@
             Controls.Add(_chkLocales);
 
             _lista.ItemActivate += _lista_ItemActivate;
+            _lista.ColumnClick += _lista_ColumnClick;
             // Toggling the checkbox switches the source between LocalStreams and Streams.
             _chkLocales.CheckedChanged += (s, e) => CargarCanales();
             _audioStreamControl.StreamsChanged += _canales_Cambio;
@@ -115,21 +123,54 @@
         private void CargarCanales()
         {
             var canales = _chkLocales.Checked ? _audioStreamControl.LocalStreams : _audioStreamControl.Streams;
-            // BeginUpdate and EndUpdate hold repainting while every row is cleared and added
-            // again.
-            _lista.BeginUpdate();
-            _lista.Items.Clear();
-            // The order comes only from this OrderBy; the view has no column sorting.
-            foreach (var canal in canales.OrderBy(c => c.Name))
+            var filas = new List<ListViewItem>();
+            // The order here doesn't matter; MostrarFilas sorts the finished rows.
+            foreach (var canal in canales)
             {
                 var item = new ListViewItem(canal.Name) { Tag = canal };
                 item.SubItems.Add(NombreOrigen(canal));
                 item.SubItems.Add(ResourceManager.GetStringEnum(canal.Type));
                 // The joined devices are counted on each rebuild; three joined devices show "3".
                 item.SubItems.Add(_audioStreamControl.GetDevicesJoinedToStream(canal.ID).Count().ToString());
-                _lista.Items.Add(item);
-            }
+                filas.Add(item);
+            }
+            MostrarFilas(filas);
+        }
+
+        /// <summary>
+        /// Replaces the list's contents with these rows, in the order chosen by the user.
+        /// </summary>
+        private void MostrarFilas(IEnumerable<ListViewItem> filas)
+        {
+            var ordenadas = Ordenar(filas).ToArray();
+            // BeginUpdate and EndUpdate hold repainting while every row is cleared and added
+            // again.
+            _lista.BeginUpdate();
+            _lista.Items.Clear();
+            _lista.Items.AddRange(ordenadas);
             _lista.EndUpdate();
+        }
+
+        /// <summary>
+        /// Rows that tie in the chosen column stay in ascending name order in both directions.
+        /// </summary>
+        private IEnumerable<ListViewItem> Ordenar(IEnumerable<ListViewItem> filas)
+        {
+            var ordenadas = _ordenDescendente
+                ? filas.OrderByDescending(f => ClaveOrden(f))
+                : filas.OrderBy(f => ClaveOrden(f));
+            return ordenadas.ThenBy(f => f.Text);
+        }
+
+        private IComparable ClaveOrden(ListViewItem fila)
+        {
+            var texto = fila.SubItems[_columnaOrden].Text;
+            // The device counts compare as numbers; as text, "10" would come before "2".
+            if (_columnaOrden == _colDispositivos.Index)
+            {
+                return int.Parse(texto);
+            }
+            return texto;
         }
 
         /// <summary>
@@ -146,6 +187,25 @@
             }
             // An unknown MAC, for which DeviceByMac returns null, shows as the raw MAC.
             return _deviceControl.DeviceByMac(canal.SourceMAC)?.Name ?? canal.SourceMAC;
+        }
+
+        /// <summary>
+        /// A click on the current column reverses its order; another column starts ascending.
+        /// </summary>
+        private void _lista_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _ordenDescendente = e.Column == _columnaOrden && !_ordenDescendente;
+            _columnaOrden = e.Column;
+
+            // The same items go back into the list, so the selected one can be selected again.
+            var seleccionada = _lista.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
+            MostrarFilas(_lista.Items.Cast<ListViewItem>().ToList());
+            if (seleccionada != null)
+            {
+                seleccionada.Selected = true;
+                seleccionada.Focused = true;
+                seleccionada.EnsureVisible();
+            }
         }
 
         /// <summary>
